An interface can be registered as an input type in IFactory, and the registration is accepted, but a class that implements the interface never resolves to it: GetAssociatedType returns null and Create throws KeyNotFoundException. Please make interface registrations count for implementing classes. A registered class in the base chain must still win, so lookups that succeed today keep their result. Otherwise the interface nearest to the class, and the most specific one there, should decide. If unrelated interfaces tie, GetAssociatedType and Create should throw an exception naming them instead of picking one silently. IFactoryStruct stays exact-match.

The lookup behind IFactory is a single loop over BaseType. It starts at the type it is given and continues while the current type is non-null and assignable to t_inputType. Its own comment gives the example: with only Base registered, Derived is checked first, then Base, and Base's output type comes back. That is a sound rule for classes, but BaseType never leads to an interface. An interface entry can therefore only be hit when the lookup type is that very interface.

Registration does not share that limit. The generic overload relies on its constraints, and an interface that extends t_inputType satisfies them. The overload for runtime types is documented as checking with IsAssignableFrom, which also accepts such an interface. So the two halves disagree: one side takes the association without complaint, and the other can never reach it from a class. The caller learns of this only later, as a null or a KeyNotFoundException that says nothing is associated.

A concrete case helps me. Suppose t_inputType is an interface IShape, IRound extends IShape, Circle implements IRound, and the only entry maps IRound to RoundView. Looking up Circle today checks Circle, moves to object, finds that object is not assignable to IShape, and stops. GetAssociatedType(typeof(Circle)) returns null. With the new lookup the class pass still finds nothing, then the interface pass sees that Circle adds IRound and IShape, finds IRound registered, and returns RoundView.

One way out is to refuse interfaces at registration. That would make the halves agree, but it would break callers who register an interface and look up exactly that interface, which works now. It would also throw away the more useful meaning. When t_inputType is itself an interface, its implementers may share no base class at all, and a fallback entry for the interface is the natural thing to write. I prefer to make the accepted registration work.

The first decision is precedence between classes and interfaces. I could check interfaces at every step of the existing climb, so that an interface on Derived beats an entry on Base. That changes results that exist today: a Derived with a registered Base and a registered interface currently gets Base's output. I keep the class climb whole and run it first, and consult interfaces only if it returns null. Every lookup that succeeds now then ends in the same place, and only lookups that now come back empty can differ.

The second decision is which interface wins when several are registered. Taking the first hit from GetInterfaces is tempting, but the order of that array is not something the framework promises. A factory whose choice depends on reflection order is worse than one that fails. I want a rule that follows from the type declarations alone.

The class rule already speaks of the nearest registered ancestor, so I extend that idea. The interface pass climbs the same chain, and at each class considers only the interfaces that class adds over its base. If Base implements IRound and Derived adds IFlat, and both are registered, Derived resolves through IFlat because it is nearer. GetInterfaces returns inherited interfaces as well, so the ones already reported for BaseType have to be subtracted. A class that merely lists again an interface its base already has does not count as adding it, which I accept, since the two cannot be told apart from that array.

Within one class there can still be several hits, because implementing IRound also means implementing IShape. If both are registered, IRound should win, as it says more about the class. So a candidate is dropped when another candidate is assignable to it. With entries for IShape and IRound, Circle keeps only IRound, and the IShape entry serves as the default for shapes that have nothing better.

What remains is a real tie. Say Coin implements IRound and IFlat, both extend IShape, neither extends the other, and each has an entry. Today that lookup yields null. Under the new rule two candidates survive at Coin, and there is no honest way to rank them. I throw AmbiguousMatchException, the type the framework already uses for this situation in reflection, with both interface names in the message. The message also states the cure, which is to register the input type itself, because a class entry is always consulted first.

That exception comes out of GetAssociatedType as well as Create, since both go through GetInstanceType. Returning null from GetAssociatedType for a tie would hide it behind the answer that means no association, and the two methods would then tell different stories about the same type. Callers who probe with GetAssociatedType and test for null are probably unaffected unless they have registered competing interfaces, but the documentation on both methods should say it.

Null and unrelated types need no special handling. A null key makes the class loop end at once, and the interface loop has the same condition, so the result is still null. A type that is not assignable to t_inputType fails the condition on its first step in both passes. When the key is itself an interface, its BaseType is null, so the class pass checks only its own entry, and the interface pass then looks at the interfaces it extends. That gives interface keys the same fallback as classes, which seems right to me.

The extra cost falls only on lookups that miss the class chain. For those, each step asks for the interfaces of a class and of its base. I leave it uncached: entries can be added at any time, so a remembered answer would need invalidation on every registration, and the chains are normally short. When t_inputType is an ordinary class other than object, no interface can be registered under it, so the second pass simply finds nothing.

Several comments become incomplete with this. The overview at the top describes the lookup as walking the base-class chain and nothing else, and the summaries on the registration overloads do not mention interfaces. They should state the new rule where people register types. IFactoryStruct is keyed on values and gets no such fallback, so its summary should say that too. The abstract-type refusal stays: it concerns the output type, and an interface remains unusable there.

Tests should pin the precedence first: a registered base class beats a registered interface on the derived class. Then a lone interface entry should serve an implementing class and a subclass of it, a more specific interface should beat the one it extends, and a nearer class's interface should beat one from its base. The Coin case should throw from both GetAssociatedType and Create with both names in the message, and should resolve once Coin has its own entry. A class with no matching entry of either sort should still give null. Since the associations are static per closed generic type, each test probably wants its own input interface so that entries do not leak between cases.

@@ -1,26 +1,31 @@
 /*
  * Two static registries that map an input to a concrete output type and then instantiate that type
  * by reflection. IFactory keys on input types, and its lookup walks the base-class chain, so a
- * subclass without its own entry uses its nearest registered ancestor. IFactoryStruct keys on
+ * subclass without its own entry uses its nearest registered ancestor. When no class in the chain
+ * is registered, the interfaces those classes implement are tried, nearest class first and most
+ * specific interface first; unrelated interfaces that tie are an error. IFactoryStruct keys on
  * input values and needs an exact match. Registration must come before Create, otherwise Create
  * throws KeyNotFoundException. Each closed generic type has its own static dictionary, so
  * registrations made for one pair of type arguments are not visible to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Drasario.GCU3.Factory
 {
     public abstract class IFactory<t_inputType, t_outputType> where t_inputType : class where t_outputType : class
     {
         /// <summary>
-        /// Registering the same input type again overwrites the earlier output type.
+        /// Registering the same input type again overwrites the earlier output type. Classes and
+        /// interfaces share this table; GetInstanceType decides which of them takes precedence.
         /// </summary>
         private static Dictionary<Type, Type> _factoryAssociations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// The generic constraints already prove the inheritance at compile time, so the runtime
-        /// check is skipped.
+        /// check is skipped. The input type may be an interface: its entry then serves every
+        /// implementing class that has no registered class in its own base-class chain.
         /// </summary>
         public static void RegisterFactoryAssociation<t_specializedInputType, t_specializedOutputType>() where t_specializedInputType : t_inputType where t_specializedOutputType : t_outputType
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Variant for types known only at runtime. It checks both types with IsAssignableFrom and
-        /// throws ArgumentException before anything is stored.
+        /// throws ArgumentException before anything is stored. Interfaces are accepted as input
+        /// types under the same rule as in the generic variant.
         /// </summary>
         public static void RegisterFactoryAssociation(Type specializedInputType, Type specializedOutputType)
         {
@@ -48,9 +54,17 @@
         
         private static Type GetInstanceType(Type keyType)
         {
+            // The whole class chain is searched first, so a registered class always wins over a
+            // registered interface, even when the interface sits on a more derived class.
+            return GetClassAssociation(keyType) ?? GetInterfaceAssociation(keyType);
+        }
+
+        private static Type GetClassAssociation(Type keyType)
+        {
             // Climbs BaseType from keyType, stopping at null or at the first type no longer
             // assignable to t_inputType. Example: with only Base registered, looking up Derived :
-            // Base checks Derived, then Base, and returns Base's output type.
+            // Base checks Derived, then Base, and returns Base's output type. An interface has no
+            // BaseType, so for an interface keyType only its own entry is checked here.
             for (; keyType != null && typeof(t_inputType).IsAssignableFrom(keyType); keyType = keyType.BaseType)
 
             {
@@ -61,6 +75,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Climbs the same chain as GetClassAssociation, but looks at the interfaces each type adds
+        /// to its base. The first type that adds a registered interface decides the result.
+        /// </summary>
+        private static Type GetInterfaceAssociation(Type keyType)
+        {
+            for (var level = keyType; level != null && typeof(t_inputType).IsAssignableFrom(level); level = level.BaseType)
+            {
+                var candidates = KeepMostSpecific(GetRegisteredInterfacesAddedBy(level));
+
+                if (candidates.Count > 1)
+                {
+                    // GetInterfaces promises no order, so picking one here would be arbitrary.
+                    var candidateNames = string.Join(", ", candidates.ConvertAll(candidate => candidate.Name));
+                    throw new AmbiguousMatchException("IFactory<" + typeof(t_inputType).Name + ", " + typeof(t_outputType).Name + "> has several equally specific interface associations for input type " + keyType.Name + ": " + candidateNames + ". RegisterFactoryAssociation with " + keyType.Name + " itself to settle which " + typeof(t_outputType).Name + " applies.");
+                }
+
+                if (candidates.Count == 1)
+                {
+                    return _factoryAssociations[candidates[0]];
+                }
+            }
+
+            return null;
+        }
+
+        private static List<Type> GetRegisteredInterfacesAddedBy(Type level)
+        {
+            // GetInterfaces also reports inherited interfaces. Those belong to a later step of the
+            // climb, so everything the base type already implements is left out.
+            var inheritedInterfaces = level.BaseType != null ? level.BaseType.GetInterfaces() : Type.EmptyTypes;
+            var registeredInterfaces = new List<Type>();
+
+            foreach (var candidate in level.GetInterfaces())
+            {
+                if (_factoryAssociations.ContainsKey(candidate) && Array.IndexOf(inheritedInterfaces, candidate) < 0)
+                {
+                    registeredInterfaces.Add(candidate);
+                }
+            }
+
+            return registeredInterfaces;
+        }
+
+        private static List<Type> KeepMostSpecific(List<Type> interfaces)
+        {
+            // Drops each interface that another one in the list extends. Example: with IShape and
+            // IRound : IShape both in the list, only IRound remains.
+            return interfaces.FindAll(candidate => !interfaces.Exists(other => other != candidate && candidate.IsAssignableFrom(other)));
         }
 
         private static void RegisterFactoryAssociation_NoInheritanceCheck(Type specializedInputType, Type specializedOutputType)
@@ -82,6 +147,11 @@
             return GetInstanceType(input?.GetType());
         }
 
+        /// <summary>
+        /// Returns null when neither a class nor an interface entry applies. Throws
+        /// AmbiguousMatchException when only interface entries apply and none of them is the most
+        /// specific; the overload taking an instance behaves the same way.
+        /// </summary>
         public static Type GetAssociatedType(Type inputType)
         {
             return GetInstanceType(inputType);
@@ -94,6 +164,11 @@
             return Create(input?.GetType(), args);
         }
 
+        /// <summary>
+        /// Instantiates the type that GetAssociatedType finds for inputType. An interface tie
+        /// surfaces here as the same AmbiguousMatchException, while a missing association throws
+        /// KeyNotFoundException.
+        /// </summary>
         public static t_outputType Create(Type inputType, params object[] args)
         {
             if (inputType == null)
@@ -115,7 +190,8 @@
 
     /// <summary>
     /// Keyed on input values rather than types. Lookups need an equal key under the default
-    /// comparer, and there is no base-type fallback.
+    /// comparer, and there is neither a base-type nor an interface fallback, even when the key
+    /// values are themselves of type Type.
     /// </summary>
     public abstract class IFactoryStruct<t_inputType, t_outputType> where t_outputType : class
     {
